In the card operations manager, the six Iniciar methods repeat the same steps: resolve the cache service, resolve the card service, pass the call through the no-cache wrapper and return the answer. All six return IniciarOperacionResponse and differ only in which service operation they start. The receipts for the limits change and the card activation are also copies of each other, apart from the operation type. Any adjustment to how these calls are made has to be repeated in every copy. Each sequence should exist once, with signatures, results and resolve-on-call behaviour unchanged for callers.

I start from what these methods do today. IniciarConsultarPin, IniciarCambiarEstadoTarjeta, IniciarCambioLimites, IniciarConsultarCvv, IniciarCambioModalidadPagoV2 and IniciarActivacionTarjetaV2 each resolve ICacheService, resolve ITarjetasOperatoriaService, hand a lambda to GetDataNoCacheJaltatix and return what comes back. The only line that says anything about the operation itself is the one naming the service method and its arguments. The rest is identical, except that the activation method returns the awaited call directly while the others store it in a local first.

The two receipts have the same problem in a sharper form. GetJustificanteCambioLimites and GetJustificanteActivarTarjeta both call GetJustificanteOperacionInternaTarjeta with a Guid and both return GetJustificanteOperacionTarjetaResponse. They differ in a single enum value, CambiarLimitesDiariosGlobales against ActivarTarjeta. The present comments have to explain at length that this value is the only difference, because the reader must otherwise compare two whole bodies to notice it.

Nothing is broken at run time, so this is purely about upkeep. If the way an operation is started ever has to change, someone has to find six places and keep them aligned, and a missed one would still compile. I want one place that knows how an Iniciar call travels and one that knows how an internal-operation receipt is fetched, leaving the public methods to state only what is specific to them.

For the Iniciar group I add a private helper, IniciarOperacion, which takes a Func from ITarjetasOperatoriaService to Task<IniciarOperacionResponse>. A delegate fits because the argument lists are not uniform: most operations take a card and a request, while the CVV one takes only the request. The request types differ as well. A closure hides both differences, and each public method keeps its own strongly typed parameters.

The receipts do not need a delegate. The service method is the same in both and only the TipoOperatoriaInternaTarjeta value varies, so GetJustificanteOperacionInterna takes that value and the Guid as plain parameters. Each public receipt method then becomes one line in which the operation type stands out, which says the same thing as the old comments with less text.

The obvious alternative is a single generic helper over any response type, which could absorb other calls too. I hold back from that for a concrete reason: it would have to call GetDataNoCacheJaltatix with an open type parameter, and if that wrapper puts a constraint on its type argument, the helper would need to repeat it. That would have to be checked first. With the two concrete response types, the wrapper is used with exactly the types it already receives here. The Finalizar methods gain less anyway, since FinalizarCambiarEstadoTarjeta and FinalizarCambioModalidadPagoV2, for example, each have a response type of their own.

Another option is to resolve both services once in a constructor and keep them in fields. That would shorten the bodies too, but it changes when resolution happens: a registration made after the manager is built would no longer be picked up. The helpers resolve inside their bodies on every call, in the same order as now, the cache service first and the card service second. They hold no state, so I make them static.

The timing of the service call matters as well. Today the lambda is only built in the method, and the request starts when the wrapper invokes it. I must not call the service early and pass a finished task in, because then the wrapper would no longer be what starts the request, and invoking the lambda a second time would just give back the same task. Inside IniciarOperacion the wrapper therefore still receives a lambda, and the delegate runs only when that lambda runs. I keep the comment about this, moved to the helper where it now applies.

Take IniciarConsultarPin with tarjeta "A1" and some request object. Under the present lines, the wrapper gets a lambda which, when invoked, calls IniciarConsultarPin("A1", request) on the freshly resolved service, and the response is returned. Under the new lines, the method passes a delegate that captures "A1" and the same request; the helper resolves the two services and gives the wrapper a lambda that invokes that delegate. The service sees the same method with the same two values, and the caller gets the same response object.

For the receipts, take the same Guid, say g, passed to both methods. Today GetJustificanteCambioLimites(g) asks the service for CambiarLimitesDiariosGlobales with g, and GetJustificanteActivarTarjeta(g) asks for ActivarTarjeta with g. Afterwards the same two pairs reach the service by way of the shared helper. The risk in this part is swapping the two enum values, since both are of one type and the compiler would accept it, so I check those two lines with particular care.

Failures should look the same to callers. The public methods stay async and await the helpers, and the helpers are async themselves, so an exception from resolving a service, from the wrapper or from the service call still surfaces through the returned task. No catch is introduced. The one visible trace is an extra frame in a stack trace. No public name, parameter or return type moves, so code that goes through ITarjetasOperatoriaManager needs no adjustment.

A test should register fakes for the cache service and the card service, with the wrapper fake simply invoking the lambda it receives. For each of the six Iniciar methods it should pin that the matching service method is called once, with the very arguments passed in, and that its response comes back unchanged. For the two receipts it should pin the enum value next to the Guid. A further case with a wrapper fake that never invokes its lambda would confirm that the card service is not called ahead of time, and replacing a registration between two calls would confirm that resolution still happens per call.

@@ -36,13 +36,7 @@
         /// </summary>
         public async Task<IniciarOperacionResponse> IniciarConsultarPin(string tarjeta, ConsultarPinTarjetaIniciarRequest request)
         {
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
-            var _tarjetaOperatoriaService = Mvx.IoCProvider.Resolve<ITarjetasOperatoriaService>();
-            // The lambda is only built here, not run, so the service call starts when the wrapper
-            // invokes it. tarjeta and request are captured by the closure and reach the service
-            // unchanged.
-            var response = await _cacheService.GetDataNoCacheJaltatix(() => { return _tarjetaOperatoriaService.IniciarConsultarPin(tarjeta, request); });
-            return response;
+            return await IniciarOperacion(servicio => servicio.IniciarConsultarPin(tarjeta, request));
         }
 
         /// <summary>
@@ -77,10 +71,7 @@
         /// </summary>
         public async Task<IniciarOperacionResponse> IniciarCambiarEstadoTarjeta(string tarjeta, IniciarCambiarEstadoTarjetaRequest request)
         {
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
-            var _tarjetaOperatoriaService = Mvx.IoCProvider.Resolve<ITarjetasOperatoriaService>();
-            var response = await _cacheService.GetDataNoCacheJaltatix(() => { return _tarjetaOperatoriaService.IniciarCambiarEstadoTarjeta(tarjeta, request); });
-            return response;
+            return await IniciarOperacion(servicio => servicio.IniciarCambiarEstadoTarjeta(tarjeta, request));
         }
 
         public async Task<FinalizarCambiarEstadoTarjetaResponse> FinalizarCambiarEstadoTarjeta(string tarjeta, FinalizarOperacionRequest request)
@@ -99,10 +90,7 @@
         /// </summary>
         public async Task<IniciarOperacionResponse> IniciarCambioLimites(string tarjeta, CambiarLimitesIniciarRequest request)
         {
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
-            var _tarjetaOperatoriaService = Mvx.IoCProvider.Resolve<ITarjetasOperatoriaService>();
-            var response = await _cacheService.GetDataNoCacheJaltatix(() => { return _tarjetaOperatoriaService.IniciarCambiarLimites(tarjeta, request); });
-            return response;
+            return await IniciarOperacion(servicio => servicio.IniciarCambiarLimites(tarjeta, request));
         }
 
         /// <summary>
@@ -124,15 +112,7 @@
         /// </summary>
         public async Task<GetJustificanteOperacionTarjetaResponse> GetJustificanteCambioLimites(Guid idOperacion)
         {
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
-            var _tarjetaOperatoriaService = Mvx.IoCProvider.Resolve<ITarjetasOperatoriaService>();
-            // GetJustificanteActivarTarjeta makes the same service call with
-            // TipoOperatoriaInternaTarjeta.ActivarTarjeta. The enum value is what tells the two
-            // receipts apart, so passing an activation id here asks the service for the wrong
-            // operation type.
-            var response = await _cacheService.GetDataNoCacheJaltatix(() => { return _tarjetaOperatoriaService.GetJustificanteOperacionInternaTarjeta(TipoOperatoriaInternaTarjeta.CambiarLimitesDiariosGlobales, idOperacion); });
-
-            return response;
+            return await GetJustificanteOperacionInterna(TipoOperatoriaInternaTarjeta.CambiarLimitesDiariosGlobales, idOperacion);
         }
 
         /// <summary>
@@ -158,10 +138,7 @@
         /// </summary>
         public async Task<IniciarOperacionResponse> IniciarConsultarCvv(IniciarOperacionConsultarCvvTarjetaRequest request)
         {
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
-            var _tarjetaOperatoriaService = Mvx.IoCProvider.Resolve<ITarjetasOperatoriaService>();
-            var response = await _cacheService.GetDataNoCacheJaltatix(() => { return _tarjetaOperatoriaService.IniciarConsultarCvv(request); });
-            return response;
+            return await IniciarOperacion(servicio => servicio.IniciarConsultarCvv(request));
         }
 
         /// <summary>
@@ -218,10 +195,7 @@
         /// </summary>
         public async Task<IniciarOperacionResponse> IniciarCambioModalidadPagoV2(string tarjeta, IniciarCambioModalidadPagoV2Request request)
         {
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
-            var _tarjetaOperatoriaService = Mvx.IoCProvider.Resolve<ITarjetasOperatoriaService>();
-            var response = await _cacheService.GetDataNoCacheJaltatix(() => { return _tarjetaOperatoriaService.IniciarCambioModalidadPagoV2(tarjeta, request); });
-            return response;
+            return await IniciarOperacion(servicio => servicio.IniciarCambioModalidadPagoV2(tarjeta, request));
         }
 
         public async Task<FinalizarCambioModalidadPagoV2Response> FinalizarCambioModalidadPagoV2(string tarjeta, FinalizarOperacionRequest request)
@@ -309,9 +283,7 @@
 
         public async Task<IniciarOperacionResponse> IniciarActivacionTarjetaV2(string tarjeta, IniciarActivacionTarjetaV2Request request)
         {
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
-            var _tarjetaOperatoriaService = Mvx.IoCProvider.Resolve<ITarjetasOperatoriaService>();
-            return await _cacheService.GetDataNoCacheJaltatix(() => { return _tarjetaOperatoriaService.IniciarActivacionTarjetaV2(tarjeta, request); });
+            return await IniciarOperacion(servicio => servicio.IniciarActivacionTarjetaV2(tarjeta, request));
         }
 
         /// <summary>
@@ -345,12 +317,31 @@
         /// </summary>
         public async Task<GetJustificanteOperacionTarjetaResponse> GetJustificanteActivarTarjeta(Guid idOperacion)
         {
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
-            var _tarjetaOperatoriaService = Mvx.IoCProvider.Resolve<ITarjetasOperatoriaService>();
-            // Uses the same generic receipt call as the limits receipt. Only the ActivarTarjeta
-            // value selects the activation receipt.
-            var response = await _cacheService.GetDataNoCacheJaltatix(() => { return _tarjetaOperatoriaService.GetJustificanteOperacionInternaTarjeta(TipoOperatoriaInternaTarjeta.ActivarTarjeta, idOperacion); });
-            return response;
+            return await GetJustificanteOperacionInterna(TipoOperatoriaInternaTarjeta.ActivarTarjeta, idOperacion);
+        }
+
+        /// <summary>
+        /// Shared path of the Iniciar methods, which all answer with IniciarOperacionResponse. Both
+        /// dependencies are resolved on every call and nothing is kept between operations.
+        /// </summary>
+        private static async Task<IniciarOperacionResponse> IniciarOperacion(Func<ITarjetasOperatoriaService, Task<IniciarOperacionResponse>> iniciar)
+        {
+            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var _tarjetaOperatoriaService = Mvx.IoCProvider.Resolve<ITarjetasOperatoriaService>();
+            // The lambda is only built here, not run, so the service call starts when the wrapper
+            // invokes it.
+            return await _cacheService.GetDataNoCacheJaltatix(() => { return iniciar(_tarjetaOperatoriaService); });
+        }
+
+        /// <summary>
+        /// Shared path of the limits and activation receipts. Only tipo tells the two apart, so it
+        /// must match the operation that produced idOperacion.
+        /// </summary>
+        private static async Task<GetJustificanteOperacionTarjetaResponse> GetJustificanteOperacionInterna(TipoOperatoriaInternaTarjeta tipo, Guid idOperacion)
+        {
+            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var _tarjetaOperatoriaService = Mvx.IoCProvider.Resolve<ITarjetasOperatoriaService>();
+            return await _cacheService.GetDataNoCacheJaltatix(() => { return _tarjetaOperatoriaService.GetJustificanteOperacionInternaTarjeta(tipo, idOperacion); });
         }
     }
 }
